The sentence that says where the carbon price comes from always describes the reference path. The same text invites users to edit the price, and once they do, it still quotes the path's figure as though that were the one in use. We want to be able to get a source sentence for the price a project actually uses. An entered price should be shown as entered, placed below or above the path's price for the year, and stated to be in 2025 euros, with the reference still cited. A price equal to the path's keeps today's wording, and existing texts must not change.

The class comment promises that the sentence travels with the number wherever the number is shown. That holds only while the number is the path's own. `SourceFor(int year)` takes a year and nothing else, and prints `Fmt(EibEurPerTco2(year))`. `Summary` builds on `Source` and closes with "2025 euros. Edit the price to use your own." So the text asks the user to replace the price and then has no means of learning that they did.

This matters because the price really is editable around this class. The calculation context has a settable price that starts at `DefaultEurPerTco2`, and a backend route accepts a custom price and falls back to that default. The dashboard's note, however, is put together from `Summary` and `Comparison`, neither of which receives a price. A project assessed at 150 for 2025 therefore sits next to a sentence quoting 211.9, which credits the result to a published source that did not supply it.

The natural place to mend this is a second `SourceFor` that takes the price as well as the year. When the price is the path's, it returns exactly what the one-argument form returns. When it is not, it opens with the entered figure, says which side of the reference it falls on, and then repeats the whole reference sentence. Reusing that sentence means `PathNote` and `ConversionNote` are still quoted from one place. Adding a mode to `Summary` itself would not work, since it is a property with no argument, and storing the current price in this static class would give it state that two projects could fight over.

Deciding whether a price is the path's needs some care. `Fmt` prints one decimal, so comparing at that precision would treat 211.94 as the reference, and an entered 85.25 could not be quoted as typed. I use a second format, `0.0#`, for both the entered figure and the comparison. It keeps cents when there are any and still prints 150 as 150.0. Comparing the printed forms also avoids an exact test between doubles: two prices match when a reader would see the same figure.

Taking 2025, where a test pins the path at 211.9, an entered 150 has no sentence of its own today; the only text on offer names 211.9. With the new overload it reads "Price entered for this project: 150.0 EUR per tonne CO2e, below the reference price. Reference: " followed by today's sentence. Passing 211.9 gives today's sentence alone. Passing 211.94 gives the entered form, with 211.94 quoted and "above".

The closing words have to follow the same decision. "Edit the price to use your own" is pointless once the user has done so, while the unit becomes more important, because below or above only means something if both figures are in the same euros. `SummaryFor` therefore ends an entered price with a statement that it is read as 2025 euros, and ends a path price with `Basis`. `Basis` already holds the very words that `Summary` spells out again, so I let `Summary` use it; its text stays identical and the two forms cannot drift apart.

The year is an explicit argument rather than being read from the clock, which keeps the result fixed for a test and lets a caller describe a price against the year it was chosen for. There is a consequence worth knowing: a default kept from one year and described against a later one will be called entered if the path has moved. That is accurate about the later year, but a caller holding saved projects should pass the matching year. I add no validation of the number, since that probably belongs where the price is typed in.

Tests should pin 150, 211.9 and 211.94 for 2025, one price above the path, the closing words in both cases, and a run under a comma-decimal culture. They should also hold `Summary` to its present text. The dashboard note still has to be switched to pass its price, which is a separate step; until then it shows what it shows today.

@@ -6,6 +6,7 @@
     /// <summary>
     /// The carbon price the project is assessed against, and the sentence that says where it is
     /// from. The sentence travels with the number wherever the number is shown.
+    /// A price the user enters instead gets a sentence of its own, which sets it beside the path.
     /// 2016 euros are restated in 2025 euros with the euro-area consumer price index,
     /// conversion factor 1.2845.
     /// Source: EIB Climate Bank Roadmap 2021-2025, Figure 4.4.
@@ -32,6 +33,13 @@
         public const string PathNote = "EIB Climate Bank Roadmap 2021-2025, Figure 4.4: 80 in 2020, 250 in 2030, 525 in 2040 and 800 in 2050 in 2016 euros, years between interpolated";
         public const string ConversionNote = "restated in 2025 euros with the euro-area consumer price index (factor 1.2845)";
         public const string Basis = "2025 euros. Edit the price to use your own.";
+
+        /// <summary>
+        /// These open and close the text for a price the user has entered in place of the path's.
+        /// OwnPriceBasis names the euros that the comparison with the path assumes.
+        /// </summary>
+        public const string OwnPriceNote = "Price entered for this project";
+        public const string OwnPriceBasis = "The entered price is read as 2025 euros.";
 
         /// <summary>
         /// The path year to value the path at: the current calendar year.
@@ -83,6 +91,20 @@
             ConversionNote + ".";
 
         /// <summary>
+        /// The sentence for the price a project actually uses. A price equal to the path's for the
+        /// year gets the path's sentence. Any other price is named as entered, placed below or
+        /// above the path, and followed by the path's sentence as the reference.
+        /// </summary>
+        public static string SourceFor(double eurPerTco2, int year)
+        {
+            string reference = SourceFor(year);
+            if (IsPathPrice(eurPerTco2, year)) { return reference; }
+            string side = eurPerTco2 < EibEurPerTco2(year) ? "below" : "above";
+            return $"{OwnPriceNote}: {FmtOwn(eurPerTco2)} EUR per tonne CO2e, " +
+                $"{side} the reference price. Reference: {reference}";
+        }
+
+        /// <summary>
         /// This is recomputed from the current UTC year on every read, so the text changes at a
         /// year boundary with no stored state.
         /// </summary>
@@ -94,11 +116,24 @@
         public static string Comparison { get => ComparisonFor(AnalysisYear); }
 
         /// <summary>Source and basis together, the form to show beside the number.</summary>
-        public static string Summary { get => Source + " 2025 euros. Edit the price to use your own."; }
+        public static string Summary { get => Source + " " + Basis; }
+
+        /// <summary>
+        /// The same form for the price a project actually uses, set against the path in that year.
+        /// </summary>
+        public static string SummaryFor(double eurPerTco2, int year) =>
+            SourceFor(eurPerTco2, year) + " " + (IsPathPrice(eurPerTco2, year) ? Basis : OwnPriceBasis);
+
+        // Two prices are the same when they print the same to the cent.
+        private static bool IsPathPrice(double eurPerTco2, int year) =>
+            FmtOwn(eurPerTco2) == FmtOwn(EibEurPerTco2(year));
 
         /// <summary>
         /// The invariant culture keeps a point as the decimal separator whatever the host's locale.
         /// </summary>
         private static string Fmt(double v) => v.ToString("0.0", CultureInfo.InvariantCulture);
+
+        // An entered price keeps its cents. Example: 85.25 prints as 85.25, and 150 as 150.0.
+        private static string FmtOwn(double v) => v.ToString("0.0#", CultureInfo.InvariantCulture);
     }
 }
